The read methods of the workflow task manager each repeat the same connection, adapter, parameter and fill boilerplate. They also repeat the same row-to-task loop. That makes every new query a copy-and-paste job, and it leaves dead null checks behind. The operator task list removes duplicate tasking/data pairs by rescanning the whole result for every row, and it builds each kept task twice, so large inboxes cost quadratic time.

Please restructure the query side so that every lookup shares one implementation and de-duplication runs in linear time. Keep every result, its order, the null/empty conventions and the exceptions exactly as they are now.

Every read method in this manager follows the same pattern. It creates a DataTable, calls EstablishConnection, opens a try, creates an adapter for a named stored procedure, adds up to two parameters with SQLUtility.ParameterIn, fills the table and calls ReleaseConnection in the finally. The list-returning methods then share a second pattern: a List<Task>, a foreach over dt.Rows that wraps each row in a Task, and list.ToArray(). GetTasksByID, GetNonSystemTasksFor, GetSystemTasksExpired, GetOperatorTasks and TasksExistForDefinition differ only in the procedure name, the parameters and what they do with the rows.

That duplication has a cost. The "if (dt == null)" checks in GetTasksByID and TasksExistForDefinition can never fire, because dt is assigned a new DataTable on the first line and never reassigned. They are left over from copying and suggest a failure mode that doesn't exist. Any new query someone adds will copy the block again, including the parts that are easy to get subtly wrong, such as the order of establish and release around the try.

GetOperatorTasks has a real performance issue on top of that. For each row it builds a Task, then walks every task already collected and compares FK_TaskingID and FK_DataID. Take rows for (tasking 5, data 12), again (5, 12) because the operator matches both directly and through a group, and then (7, 12). The current code keeps two tasks, (5, 12) and (7, 12), which is correct. To get there it constructs five Task objects: one per row, plus a second "new Task(row)" for each row it keeps. The third row is compared against the one entry kept so far. With n distinct rows this is n(n-1)/2 comparisons, and an operator with a long inbox pays for it on every page load.

My plan is to add one private helper that owns the fill, one that turns a table into a Task array, and one that does the same while keeping only the first row per tasking/data pairing. The public methods then shrink to the parts that are actually theirs.

The fill helper takes the procedure name and a params array of SqlParameter. Inside the same establish/try/finally shape as today, it creates the adapter, adds each parameter to SelectCommand.Parameters in the order given, fills and returns the table. It always returns a non-null table, which is why the dead null checks can go. The parameter type relies on SQLUtility.ParameterIn returning a SqlParameter. Its sibling ParameterInOut is assigned to a SqlParameter variable in Save, so ParameterIn very probably returns the same type, but I still have to confirm it compiles against the real signature. Parameters are now built by the caller before EstablishConnection rather than inside the try. ParameterIn is probably a pure factory with no dependence on the open connection, so that ordering change should not matter. If it did throw, the connection would simply never have been established, so nothing would be left open.

I considered a more general helper that also covers the delete methods and Save, since they repeat a command-based version of the same boilerplate. That is a separate change with its own concerns. Save reads back an output parameter, and the deletes return true unconditionally. I want this change to stay on the query side, where the results are what callers consume.

For the plain conversion, ToTaskArray keeps the existing loop exactly: a List<Task>, one Task per row in row order, ToArray at the end. GetNonSystemTasksFor and GetSystemTasksExpired become a FillTable call passed to ToTaskArray. I keep the "ALWAYS return an array, even if it's empty" comment on their return lines, because that guarantee still holds and callers probably depend on it.

For the de-duplicating conversion I use a Dictionary<string, bool> as a seen-set. System.Collections.Generic is already imported and List<T> is already in use. I avoid HashSet so that I don't assume anything about the framework version beyond what the file already uses. The key is FK_TaskingID, a "|" separator and FK_DataID, built through string concatenation. Concatenation works whatever the exact numeric type of those properties is. The separator keeps (1, 23) and (12, 3) apart, because they become "1|23" and "12|3". If either property were a nullable that is null, it turns into an empty string on both sides. The old == comparison also treated two nulls as equal, so the outcome matches. The first row for a key wins and later ones are skipped with continue, which matches the old found/break logic keeping the earliest entry. The same Task instance that produced the key is the one stored, so each row is constructed once.

Running the earlier example through the new code: the (5, 12) row produces "5|12", which is unseen, so it is added. The second (5, 12) hits the dictionary and is skipped. (7, 12) produces "7|12" and is added. The result is two tasks in the same order as before, built from three Task constructions instead of five, with three constant-time lookups instead of a growing scan.

GetTasksByID keeps its null-for-no-rows contract. After FillTable, "if (dt.Rows.Count < 1) return null;" still guards "new Task(dt.Rows[0])", so an ID with no record still returns null. TasksExistForDefinition likewise keeps its Rows.Count guard returning false and its read of the TaskCount column through SQLUtility.DBNull with a default of 0. Only the unreachable null checks go. I also fold the "filter out duplicates" inline comment into GetOperatorTasks' summary, so the contract is visible where callers look: duplicates on tasking and data item collapse to the first occurrence.

Exceptions behave as before. Anything thrown by CreateDataAdapter or Fill propagates out of FillTable after ReleaseConnection has run, just as it did from each method's own finally. The procedure names, parameter names, types and sizes are copied unchanged, so nothing the database sees is different. That includes the 500-character @GroupList and the 50-character @HandlerCodeID.

A test should pin down four things. GetOperatorTasks on a table with repeated tasking/data pairs should return the first occurrence of each, in original row order. It should keep pairs that differ only in digit placement, such as tasking 1 with data 23 versus tasking 12 with data 3. GetTasksByID should still return null for an unknown ID, and TasksExistForDefinition should still return false when no rows or a zero count come back. The empty-result paths of the two list methods should yield zero-length arrays, not null.

@@ -21,26 +21,70 @@
 		
 		public Tasks(SqlConnection CurrentConnection, SqlTransaction CurrentTransaction):base(CurrentConnection, CurrentTransaction)
 		{}
+
+		/// <summary>
+		/// Runs a select stored procedure with the given parameters.
+		/// The connection is released even when the query fails.
+		/// </summary>
+		/// <param name="ProcedureName">Name of the stored procedure to run</param>
+		/// <param name="Parameters">Parameters passed to the procedure, in order</param>
+		/// <returns>A DataTable holding the results (never null, but may be empty)</returns>
+		private DataTable FillTable(string ProcedureName, params SqlParameter[] Parameters)
+		{
+			DataTable dt = new DataTable();
+			this.EstablishConnection();
+			try
+			{
+				SqlDataAdapter da = base.CreateDataAdapter(ProcedureName);
+				foreach( SqlParameter p in Parameters ) da.SelectCommand.Parameters.Add(p);
+				da.Fill(dt);
+			}
+			finally
+			{
+				this.ReleaseConnection();
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Builds a Task for every row of the table, in row order
+		/// </summary>
+		/// <returns>An array of Tasks - empty if the table has no rows</returns>
+		private static Task[] ToTaskArray(DataTable dt)
+		{
+			List<Task> list = new List<Task>();
+			foreach( DataRow row in dt.Rows ) list.Add( new Task(row) );
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a Task for every row of the table, keeping only the first row for
+		/// each tasking and data item pairing. Row order is otherwise preserved.
+		/// </summary>
+		/// <returns>An array of Tasks - empty if the table has no rows</returns>
+		private static Task[] ToDistinctTaskArray(DataTable dt)
+		{
+			List<Task> list = new List<Task>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			foreach( DataRow row in dt.Rows )
+			{
+				Task ts = new Task(row);
+				string key = ts.FK_TaskingID + "|" + ts.FK_DataID;
+				if (seen.ContainsKey(key)) continue;
+				seen.Add(key, true);
+				list.Add(ts);
+			}
+			return list.ToArray();
+		}
 		
 		/// <summary>
 		/// Retrieves a specific Task
 		/// </summary>
 		/// <returns>A Task (or null if no record found for given ID)</returns>
 		public Task GetTasksByID(int ID) {
-			DataTable dt = new DataTable();
-			this.EstablishConnection();
-			try
-			{
-				SqlDataAdapter da = base.CreateDataAdapter("coreWFTasksGetByID");
-				da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@id", SqlDbType.Int, 4, ID));
-				da.Fill(dt);
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
-
-			if (dt == null) return null;
+			DataTable dt = FillTable("coreWFTasksGetByID",
+				SQLUtility.ParameterIn("@id", SqlDbType.Int, 4, ID));
+
 			if (dt.Rows.Count < 1) return null;
 			return new Task(dt.Rows[0]);
 		}
@@ -53,24 +97,11 @@
 		/// <returns></returns>
 		public Task[] GetNonSystemTasksFor( string HandlerCodeID, int DataID )
 		{
-			DataTable dt = new DataTable();
-			this.EstablishConnection();
-			try
-			{
-				SqlDataAdapter da = base.CreateDataAdapter("coreWFTasksGetNonSystemTasksFor");
-				da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@HandlerCodeID", SqlDbType.NVarChar, 50, HandlerCodeID));
-				da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@DataID", SqlDbType.Int, 4, DataID ));
-				da.Fill(dt);
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
-
-			List<Task> list = new List<Task>();
-			foreach( DataRow row in dt.Rows ) list.Add( new Task(row) );
-
-			return list.ToArray();	// NOTE this will ALWAYS return an array, even if it's empty
+			DataTable dt = FillTable("coreWFTasksGetNonSystemTasksFor",
+				SQLUtility.ParameterIn("@HandlerCodeID", SqlDbType.NVarChar, 50, HandlerCodeID),
+				SQLUtility.ParameterIn("@DataID", SqlDbType.Int, 4, DataID ));
+
+			return ToTaskArray(dt);	// NOTE this will ALWAYS return an array, even if it's empty
 		}
 
 		/// <summary>
@@ -79,82 +110,31 @@
 		/// <returns></returns>
 		public Task[] GetSystemTasksExpired()
 		{
-			DataTable dt = new DataTable();
-			this.EstablishConnection();
-			try
-			{
-				SqlDataAdapter da = base.CreateDataAdapter("coreWFTasksGetSystemTasksExpired");
-				da.Fill(dt);
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
-
-			List<Task> list = new List<Task>();
-			foreach( DataRow row in dt.Rows ) list.Add( new Task(row) );
-
-			return list.ToArray();	// NOTE this will ALWAYS return an array, even if it's empty
-		}
-
-		/// <summary>
-		/// Returns all tasks for an operator - which match task handler's tasking list
+			DataTable dt = FillTable("coreWFTasksGetSystemTasksExpired");
+
+			return ToTaskArray(dt);	// NOTE this will ALWAYS return an array, even if it's empty
+		}
+
+		/// <summary>
+		/// Returns all tasks for an operator - which match task handler's tasking list.
+		/// Duplicate rows for the same tasking and data item are collapsed to the first one.
 		/// </summary>
 		/// <param name="OperatorID"></param>
 		/// <returns></returns>
 		public Task[] GetOperatorTasks(int OperatorID, string CSVGroupListIDs)
 		{
-			// get the data for given id
-			DataTable dt = new DataTable();
-			this.EstablishConnection();
-			try
-			{
-				SqlDataAdapter da = base.CreateDataAdapter("coreWFTasksGetOperatorTasks");
-				da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@OperatorID", SqlDbType.Int, 4, OperatorID));
-				da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@GroupList", SqlDbType.NVarChar, 500, CSVGroupListIDs ));
-				da.Fill(dt);
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
-
-			// filter out duplicates from the dataset
-			List<Task> list = new List<Task>();
-			foreach( DataRow row in dt.Rows )
-			{
-				Task ts = new Task(row);
-				bool found = false;
-				foreach( Task t in list )
-				{
-					if (t.FK_TaskingID == ts.FK_TaskingID && t.FK_DataID == ts.FK_DataID) 
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found) list.Add( new Task(row) );
-			}
-
-			return list.ToArray();	// NOTE this will ALWAYS return an array, even if it's empty
+			DataTable dt = FillTable("coreWFTasksGetOperatorTasks",
+				SQLUtility.ParameterIn("@OperatorID", SqlDbType.Int, 4, OperatorID),
+				SQLUtility.ParameterIn("@GroupList", SqlDbType.NVarChar, 500, CSVGroupListIDs ));
+
+			return ToDistinctTaskArray(dt);	// NOTE this will ALWAYS return an array, even if it's empty
 		}
 		
 		public bool TasksExistForDefinition( int DefinitionID )
 		{
-			DataTable dt = new DataTable();
-			this.EstablishConnection();
-			try
-			{
-				SqlDataAdapter da = base.CreateDataAdapter("coreWFTasksExistForDefinitionID");
-				da.SelectCommand.Parameters.Add(SQLUtility.ParameterIn("@id", SqlDbType.Int, 4, DefinitionID));
-				da.Fill(dt);
-			}
-			finally
-			{
-				this.ReleaseConnection();
-			}
-
-			if (dt == null) return false;
+			DataTable dt = FillTable("coreWFTasksExistForDefinitionID",
+				SQLUtility.ParameterIn("@id", SqlDbType.Int, 4, DefinitionID));
+
 			if (dt.Rows.Count < 1) return false;
 
 			int taskCount = SQLUtility.DBNull(dt.Rows[0]["TaskCount"], 0);
